The test that runs typed inputs through the probe only ever tries 3 and 4, two whole numbers. A probe that mishandled fractions could still pass. Check the same result for several typed pairs, fractional ones included, each reported separately.

ProbeRunsTypedInputsThroughTheNetwork is a single Fact with its input fixed in two places that must agree. The row handed to Probe holds 3 and 4, while the expected value rebuilds those numbers as i + 3 inside the loop. That expression only describes consecutive values, so another pair cannot be tried without rewriting the sum. The fixed pair is also a weak sample for something a person types: both numbers are whole, and the second is always one more than the first.

Take the simple scaling where Scale is 1 and MinIn equals MinOut, so each value passes through as typed. The expected sum for 3 and 4 is then 3 + 2 * 4, which is 11, and a probe that cut off decimals would still give 11. With 4.5 and 6.25 the expected sum is 17, while the same faulty probe would give 4 + 2 * 6, which is 16, and fail. With 7 and 4 the sum is 15, which also covers a pair whose first value is the larger.

I turn the test into a Theory that takes the two values, keep 3 and 4 as the first case, and use one array for both the expectation and the probed row, so the two cannot drift apart. Looping over pairs inside the one test would also work, but a failure would stop the later pairs and would not name the one that broke. With separate cases, each pair gets its own setup and its own result.

The expectation is computed before Probe is called, so sharing the array is safe even if the probe were to write into it. The checks on the number of signals, rows and columns stay and now apply to every pair. I keep the new values moderate: what the probe does with numbers beyond what the source learned is a separate question, and this test should not settle it by accident.

@@ -68,10 +68,14 @@
 
         /// <summary>
         /// The probe takes the inputs of a data source by name and runs one row of typed values
-        /// through the network to the probed layer.
+        /// through the network to the probed layer, whole numbers and fractions alike.
         /// </summary>
-        [Fact]
-        public void ProbeRunsTypedInputsThroughTheNetwork()
+        [Theory]
+        // Going up, going down, and with decimals, all well inside the range of the data.
+        [InlineData(3.0, 4.0)]
+        [InlineData(7.0, 4.0)]
+        [InlineData(4.5, 6.25)]
+        public void ProbeRunsTypedInputsThroughTheNetwork(double x0, double x1)
         {
             WithPlugins(delegate
             {
@@ -95,15 +99,16 @@
                 probe.InitSystem(source.Name, probed.Name);
                 string[] names = probe.InputFeatures;
                 Assert.Equal(new[] { "x0", "x1" }, names);
+                double[] typed = { x0, x1 };
                 // The typed values are scaled as the source learned from its data, then weighed.
                 double want = 0;
                 for (int i = 0; i < 2; i++)
                 {
                     ScaleInfo si = ds.GetScale(ds.KeeptFeatures[i]);
-                    want += (i + 1) * ((i + 3 - si.MinIn) * si.Scale + si.MinOut);
+                    want += (i + 1) * ((typed[i] - si.MinIn) * si.Scale + si.MinOut);
                 }
                 // One row of typed inputs gives one row of the layer's output.
-                Signal[] got = probe.Probe(source.Name, probed.Name, new NamedSignal(new Matrix(1, 2, new double[] { 3, 4 }, true), names));
+                Signal[] got = probe.Probe(source.Name, probed.Name, new NamedSignal(new Matrix(1, 2, typed, true), names));
                 Assert.Single(got);
                 Assert.Equal(1, got[0].Rows);
                 Assert.Equal(1, got[0].Columns);
